Resetting the removals of a CDS declaration tells the rest of the system about the reset too early. The declaration leaves the awaiting-acceptance cache and the "stockItemUpdated" messages go out while the reset is still uncommitted, so a subscriber that reads straight away can miss the new state. If a publish or the commit then fails, the reset is undone although it has already been announced.

The cache and subscribers should only hear of a reset that is permanently stored. A publishing failure should still reach the caller, but must no longer undo the reset.

`ResetCdsDeclarationRemovals` carries a `Transaction` attribute with `RequiresNew` and read-committed isolation. An attribute like that covers the whole method, so its commit can only come once the body has finished. Inside the body, `ResetRemovalState` writes, then the list service is asked to drop the declaration from its cache, then the update messages are published. The order of the calls looks right, but "written" here only means written inside an open transaction. Everything after the write talks to other services about something that may still be undone.

That hurts in two ways. A subscriber that reacts to "stockItemUpdated" by reading the item probably does so on another connection, where it either waits on the open transaction or sees the state from before the reset. And any exception after the write that the list-service helper does not catch itself, including one from `MultiCastPublish`, goes through the catch and is rethrown, so the transaction rolls back. The cache removal is a call to another service, and I expect it does not roll back with it.

Take the case the comments use: one stock item with removals {10, 11} and a second with {12}. `ResetRemovalState` receives [10, 11, 12], the declaration leaves the cache, the first item's message goes out, and suppose the second publish throws. Today the reset of all three removals is rolled back, yet the declaration is gone from the cache and one message describes a change that never happened. With the new order the reset of 10, 11 and 12 is committed before the cache call. The same failing publish still reaches the caller as the same exception, but the cache and the first message now agree with what is stored.

The fix is to make the transaction cover only the database work. I drop the attribute and run the read and the reset through a small private helper that opens a `TransactionScope` with the same `RequiresNew` option and read-committed isolation. The scope is disposed, and therefore committed, before the helper returns. If the commit itself fails, the exception comes out of the helper, inside the existing try, so it is logged and rethrown and nothing is announced.

I considered keeping the attribute and hooking the transaction's completion event to do the announcing. That would move the cache call and the publishing outside the method's normal flow, possibly onto another thread without the operation context, and their exceptions would no longer reach the caller in the usual way. I also considered wrapping only the write, but then the read would join whatever transaction flows in with the call, and locks held there could block the separate write. Keeping both in one scope retains the present isolation from the caller. The helper is generic so that it can hand back the stock record, which the null check and the publishing loop still need.

When the provider returns null, the delegate skips the reset and returns null, the scope completes with nothing written, and the existing check logs and returns the empty response. Credentials are still read only when there is a record, and still before the write, so a call without them fails with nothing reset. A record whose items hold no removals still passes an empty list on, as now.

Two details need care. A `TransactionOptions` left without a timeout gets the machine maximum, so I set it to `TransactionManager.DefaultTimeout`; whether the attribute applies a different limit still has to be checked. The attribute may also have covered the identifier mapping, which now runs before the transaction opens. It only turns a DTO into an identifier, so I see no need to include it.

The operation's signature and response stay as they are, so callers compile and call it as before. A test should have the publisher fake record `Transaction.Current` and confirm that the reset's transaction has already committed by then. Another should make the second publish throw and check that the exception surfaces while the reset remains. A third should make `ResetRemovalState` throw and check that neither the cache call nor any publish happens.

@@ -105,11 +105,11 @@
         #region ResetCdsDeclarationRemovals
 
         /// <summary>
-        /// The attribute asks for a fresh transaction with read-committed isolation, separate from
-        /// any transaction already flowing with the call.
+        /// The read and the reset run in a fresh read-committed transaction, separate from any
+        /// transaction already flowing with the call. It commits before the cache is updated and any
+        /// message is published, so a failure to publish is rethrown but leaves the reset in place.
         /// </summary>
         [NotValidatedBySequoiaRules]
-        [Transaction(TransactionScopeOption.RequiresNew, IsolationLevel = IsolationLevel.ReadCommitted)]
         [TranslateDomainToDtos(TranslateEntityMethod = typeof(IdTranslator))]
         [TranslateDtosToDomain(TranslateEntityMethod = typeof(IdTranslator))]
         public ResetCdsDeclarationRemovalsResponse ResetCdsDeclarationRemovals(ResetCdsDeclarationRemovalsRequest request)
@@ -122,28 +122,32 @@
 
                 var declarationIdentifier = EntityIdentifierDtoMapper.ToDomain(request.CdsDeclarationIdentifierDto, m_DomainEntitiesProvider);
                 Logger.Debug(x => x.Message("Calling data provider to get removals associated to CDS declaration with the Id:[{0}]", declarationIdentifier.Id));
-                var stockRecord = m_CustomsWarehousingDataProvider.GetRemovalsAssociatedToCdsDeclaration(((IUniqueIdentifier)declarationIdentifier).Id);
+                var stockRecord = RunInNewTransaction(() =>
+                {
+                    var associatedRecord = m_CustomsWarehousingDataProvider.GetRemovalsAssociatedToCdsDeclaration(((IUniqueIdentifier)declarationIdentifier).Id);
+                    if (associatedRecord != null)
+                    {
+                        // Collects removal ids the same way as the finalise path, e.g. {10, 11} and
+                        // {12} give [10, 11, 12].
+                        var stockRemovalIdsToReset = associatedRecord.StockItems.SelectMany(x => x.StockRemovals.Select(y => y.StockRemovalId)).ToList();
+
+                        Logger.Debug(x => x.Message("Getting Credentials from operation context"));
+                        // The reset is recorded against the caller's user id, so the call must carry
+                        // credentials. With none, reading UserId below throws and nothing is reset.
+                        var credential = GetCredentialFromOperationContext(OperationContext.Current);
+
+                        Logger.Debug(x => x.Message("Calling data provider to reset removal state on removals associated with CDS declaration :[{0}]", declarationIdentifier.Id));
+                        m_CustomsWarehousingDataProvider.ResetRemovalState(stockRemovalIdsToReset, credential.UserId);
+                    }
+
+                    return associatedRecord;
+                });
 
                 if (stockRecord == null)
                 {
                     Logger.Debug(x => x.Message("No associated removals found for CDS declaration with the Id:[{0}]", declarationIdentifier.Id));
                     return new ResetCdsDeclarationRemovalsResponse();
                 }
-
-                // Collects removal ids the same way as the finalise path, e.g. {10, 11} and {12}
-                // give [10, 11, 12].
-                var stockRemovalIdsToReset = stockRecord.StockItems.SelectMany(x => x.StockRemovals.Select(y => y.StockRemovalId)).ToList();
-
-                Logger.Debug(x => x.Message("Getting Credentials from operation context"));
-                // The reset is recorded against the caller's user id, so the call must carry
-                // credentials. With none, reading UserId below throws, and the catch logs and
-                // rethrows.
-                var credential = GetCredentialFromOperationContext(OperationContext.Current);
-
-                Logger.Debug(x => x.Message("Calling data provider to reset removal state on removals associated with CDS declaration :[{0}]", declarationIdentifier.Id));
-                // The reset is written before the cache is updated and before any message is
-                // published.
-                m_CustomsWarehousingDataProvider.ResetRemovalState(stockRemovalIdsToReset, credential.UserId);
 
                 // This helper catches and logs its own failures, so a list-service problem does
                 // not stop the update messages or the reset.
@@ -171,6 +175,21 @@
             // its own empty response.
             return new ResetCdsDeclarationRemovalsResponse();
         }
+
+        /// <summary>
+        /// Runs the work in its own read-committed transaction, which has committed by the time this
+        /// returns. An exception from the work rolls it back.
+        /// </summary>
+        private static T RunInNewTransaction<T>(Func<T> work)
+        {
+            var options = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = TransactionManager.DefaultTimeout };
+            using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, options))
+            {
+                var result = work();
+                scope.Complete();
+                return result;
+            }
+        }
         #endregion
 
         #region GetRemovalsAssociatedToCdsDeclaration
